When a filter part is filled from saved XML, it can signal a content change just as it does when the user edits it, and listeners cannot tell the two apart. Let them recognise changes caused by loading, so opening an item need not count as editing it. Existing notifications must stay as they are.

Once the Type check passes, SetXContent assigns Enabled from the Skip attribute and hands the element to SetControlValues. Both steps change control state, and neither leaves any trace that the change came from XML and not from the user. In the simple frame part, a radio button's CheckedChanged handler calls OnContentChanged directly, so restoring a saved selection can look like a click. The Enabled assignment probably notifies in the same way when the state flips. Whoever listens has nothing to ask about the cause.

I want the part itself to expose that fact: a read-only IsLoadingContent, true only while the element is being applied. Silencing the notification during loading would be shorter to use, but a listener may rely on it today, for example to refresh a preview, and would stop getting it. Changing the event's signature would break every subscriber. A property that a listener can check while handling the notification leaves current subscribers alone. I give it a private setter, because only SetXContent knows when loading starts and ends, and Browsable(false), because it means nothing in the designer's property grid.

Take an enabled part that receives Skip="true". Today Enabled becomes false and a handler running at that moment sees only a disabled part, exactly as if the user had switched it off. With the new lines Enabled still becomes false, but the same handler reads IsLoadingContent as true, and after SetXContent returns it reads false. An element without Skip still gives Enabled = true, since the default passed for it stays false.

SetControlValues may throw on odd data, so the reset belongs in a finally block; otherwise later user edits would be mistaken for loading. The exception still reaches the caller. The flag goes up only after validation, so a rejected Type never touches it. It covers synchronous work only: an override of SetXContent that sets controls after calling the base would fall outside it, which still has to be checked. A test should pin the value inside a notification during loading, after a normal return, after a throwing SetControlValues, and during a later user change.

@@ -131,6 +131,15 @@
         }
         #endregion
 
+        #region - Public properties -
+        /// <summary>
+        /// True while SetXContent applies an element to the controls. ContentChanged is still raised
+        /// then; listeners can check this to tell loading from a change made by the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLoadingContent { get; private set; }
+        #endregion
+
         #region - Public methods -
 
         /// <summary>
@@ -163,9 +172,17 @@
                                                           type, "PartProcessor", this.ProcessorTypeName));
             }
 
-            // A missing Skip attribute counts as false, so the part is enabled.
-            this.Enabled = !aElement.GetAttributeBoolean("Skip", false);
-            this.SetControlValues(aElement);
+            this.IsLoadingContent = true;
+            try
+            {
+                // A missing Skip attribute counts as false, so the part is enabled.
+                this.Enabled = !aElement.GetAttributeBoolean("Skip", false);
+                this.SetControlValues(aElement);
+            }
+            finally
+            {
+                this.IsLoadingContent = false;
+            }
         }
 
         public XElement GetXContent()
